The player car fails in obscure ways when it is set up wrong. If the game page cannot be found, the first coin or crash throws a bare null reference from deep inside a physics callback. If a car change is sent something other than a sprite name, or the car object lacks its sprite or polygon components, the failure also gives no hint of the cause. Each of these cases should report a clear error naming what is missing. Where possible, the rest of the car's behaviour should keep working.

Three things can go wrong in this car's set-up. `Start` looks up the `GamePage` through `Main.Instance.Gamepage.GetComponent<GamePage>()` and stores it in `gamepage` without checking it. `ChangeCar` takes an `object`, casts it with `as string`, fetches two components with `GetComponent` and calls into all three results straight away. The two physics callbacks then use `gamepage` freely: `gamepage.Container` when an explosion is spawned and `gamepage.CoinCollected()` when a coin is picked up. Nothing checks that any of these exist.

If any of them is missing, the error surfaces far from its cause. A scene where the game page object has no `GamePage` component leaves `gamepage` null with no message. The first time the car touches a coin, `OnTriggerEnter2D` plays the sound, destroys the coin and then throws on `CoinCollected`. The coin is gone, the count never moves, and the log shows a null reference inside a trigger callback.

The collision path is worse. The throw happens inside the contact loop, before the `dead` flag is set and before `EventManager.Instance.PlayerDie()` runs. The `iTween.Stop` has already been called, so the car stops, but the player never dies. A missing game page therefore breaks the game over as well as the explosion.

`ChangeCar` has the same gap. Its `object` parameter suggests it is reached by a message or callback, probably `SendMessage`, where the compiler cannot check the argument type. If the argument is not a string, `car as string` quietly yields null, and `ChangeSprite(null)` fails somewhere inside the sprite component with nothing pointing back here. A missing `FSpriteComponent` or `FSpriteToPolygonComponent` throws a null reference with no component name.

My plan is to report each of these with `Debug.LogError` and to keep as much working behaviour as the situation allows. The file only logs through `ConsoleLog.Log`, and I don't know whether that type has an error level, so I use `UnityEngine.Debug`, which the file already has through its `using UnityEngine`. I pass `this` as the context object so that clicking the message in the editor selects the car. I considered throwing clearer exceptions instead. Inside `OnCollisionEnter2D` that would still stop the death report, which is exactly what I want to avoid. Logging and carrying on fits the game loop better.

In `Start` I check two things separately: that `Main.Instance.Gamepage` exists, and that it has a `GamePage` component. Each gets its own message so the scene can be fixed directly. In `ChangeCar` I reject a null or empty name. The message gives the type and value of what arrived, or says "null". I then check both components and list whichever are missing, along with the object name and the requested sprite.

In both `ChangeCar` failure cases the method returns before touching anything. The sprite, the collider and `y` all stay as they were. The screenshot-mode line that disables the collider is also skipped, but the collider stays as it was, which fits "left unchanged". The comment saying `y` is 0 until `ChangeCar` runs is still accurate: a rejected call simply does not count as running it.

In the collision loop only the explosion depends on `gamepage`. When it is missing I skip the explosion, log the contact point, and let the camera shake, contact bookkeeping and death logic run as today. In the trigger handler the sound and the `Destroy` stay in their current order. If `gamepage` is null I log which object was collected and return instead of calling `CoinCollected`. The coin still disappears, because that part works without the page.

Two examples show the difference. First, `ChangeCar` receives the integer 3. Today `newcarname` is null and `ChangeSprite(null)` runs with whatever failure the sprite component produces. Afterwards the method logs "PlayerCarComponent.ChangeCar expects a sprite name string but got Int32 '3'; the car is left unchanged." and returns. Second, the car hits a barrier while `gamepage` is null. Today the first new contact throws on `gamepage.Container`, and neither the shake nor `PlayerDie` runs. Afterwards each new contact logs that its explosion is skipped, the camera still shakes, `dead` becomes true and the death is reported once as usual.

Nothing changes for a correctly set-up scene. Every new branch is taken only when something is null or the name is empty. Callers that pass a valid sprite name get the same sprite change, collider set-up and `y` capture as before. The header comment needs one more sentence describing how set-up mistakes are reported.

A test should cover each failure path: a game page object without `GamePage` gives one error at `Start`, and a later trigger destroys the coin without throwing. A collision with `gamepage` null must still call `PlayerDie` exactly once. `ChangeCar` given a non-string, null or empty name, or run on an object missing either component, must log and leave the sprite and `y` untouched. A normal run must produce no errors.

@@ -3,6 +3,8 @@
  * lane change. nextslot holds the lane index, starting at 2, and ChangeSlot turns it into a screen
  * x. A collision spawns explosions at new contact points, shakes the camera and reports the
  * player's death once through EventManager. Entering any trigger counts as collecting a coin.
+ * Set-up mistakes (no GamePage, a car name that is not a string, missing sprite components) are
+ * reported with Debug.LogError instead of surfacing later as a bare null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
 
     private void Start()
     {
+        if (Main.Instance.Gamepage == null)
+        {
+            Debug.LogError("PlayerCarComponent: Main.Instance.Gamepage is not set, so coins and explosions cannot be reported to the game page.", this);
+            return;
+        }
+
         gamepage = Main.Instance.Gamepage.GetComponent<GamePage>();
+
+        if (gamepage == null)
+        {
+            Debug.LogError("PlayerCarComponent: the game page object has no GamePage component, so coins and explosions cannot be reported to it.", this);
+        }
     }
 
     private void Update()
@@ -41,9 +54,25 @@
     private void ChangeCar(object car)
     {
         string newcarname = car as string;
+
+        if (string.IsNullOrEmpty(newcarname))
+        {
+            Debug.LogError("PlayerCarComponent.ChangeCar expects a sprite name string but got " +
+                (car == null ? "null" : car.GetType().Name + " '" + car + "'") + "; the car is left unchanged.", this);
+            return;
+        }
 
         FSpriteComponent spritecomp = gameObject.GetComponent<FSpriteComponent>();
         FSpriteToPolygonComponent polycomp = gameObject.GetComponent<FSpriteToPolygonComponent>();
+
+        if (spritecomp == null || polycomp == null)
+        {
+            string missing = spritecomp == null && polycomp == null ? "FSpriteComponent and FSpriteToPolygonComponent"
+                : spritecomp == null ? "FSpriteComponent" : "FSpriteToPolygonComponent";
+            Debug.LogError("PlayerCarComponent.ChangeCar cannot switch to '" + newcarname + "': " + missing +
+                " missing on " + gameObject.name + "; the car is left unchanged.", this);
+            return;
+        }
 
         spritecomp.ChangeSprite(newcarname);
         polycomp.SetupColliderFromSprite();
@@ -149,7 +178,14 @@
 
             ConsoleLog.Log("Contact normal: " + p.normal.ToString());
 
-            EntityFactory.CreatePrefab(gamepage.Container, "Explosion", p.point);
+            if (gamepage != null)
+            {
+                EntityFactory.CreatePrefab(gamepage.Container, "Explosion", p.point);
+            }
+            else
+            {
+                Debug.LogError("PlayerCarComponent: no GamePage to hold the explosion at " + p.point.ToString() + "; the explosion is skipped.", this);
+            }
 
             CameraShake.Instance.StartShake(0.5f, 20f, 150f);
         }
@@ -190,6 +226,12 @@
 
         Destroy(collider.gameObject);
 
+        if (gamepage == null)
+        {
+            Debug.LogError("PlayerCarComponent: collected " + collider.gameObject.name + " but no GamePage is known, so the coin is not counted.", this);
+            return;
+        }
+
         gamepage.CoinCollected();
     }
 }
